Normalize shortens every string field that is over its limit and says nothing about it. A caller about to store a PCKASALIST record cannot tell that a value was too long, or which one, and two different long values of xx can end up identical once cut. Callers need to be able to ask a record, before normalizing it, which fields would lose text, by field name and in the order the fields are declared. Asking must leave the record untouched. Normalize itself must keep its present limits and results, because existing callers rely on them.

Normalize works in place and returns void. Each check looks at one string field, and when the string is longer than that field's limit it is replaced by its leading characters. The header comment describes exactly that, and the first check shows the shape: if xx is not null and its Length is above 6, it becomes Substring(0, 6). Nothing is returned and nothing is recorded, so the only trace of a cut is the shorter string itself.

That is harmless when a value merely loses a tail nobody misses, but it is not harmless for a short field. Take xx set to "KASA012", which has seven characters. After Normalize it is "KASA01". A second record with xx set to "KASA013" also becomes "KASA01". Two values that differ before the call are equal after it, and neither caller gets any hint that this happened.

A caller could work around this today by copying the strings it cares about, calling Normalize and comparing. The other workaround is to repeat the limits outside the class and test lengths there. The first is tedious with this many fields, and the second creates another set of numbers that can drift away from the ones Normalize uses. The record already knows its own limits, so the question belongs on the record.

What I want is a question that can be asked first: which fields would Normalize cut? The answer is a list of field names, empty when everything fits. I call the method FieldsCutByNormalize, because it promises exactly that and nothing broader. It does not judge whether a record is valid, and it does not refuse anything. The caller decides whether a cut nazov is acceptable and a cut xx is not.

The main design choice is where the limits live. Writing a second series of length tests would state each limit twice, and the report would be wrong as soon as somebody widened a field in only one of them. So I let Normalize do the deciding. The method takes a MemberwiseClone of the record, runs Normalize on that copy and compares the copy's strings with its own. A field that differs is a field that gets cut. No limit appears in the new code at all.

A shallow copy is enough here. The fields hold strings, which are immutable, and simple values, and Normalize assigns new strings to the fields of whichever object it runs on. Assigning to the copy's xx therefore cannot reach the original's xx. After the question has been asked, the record holds precisely what it held before, including the strings that are too long, so the caller can still show or correct them.

The comparison is also exact. A cut always leaves a shorter string, and strings of different lengths are never equal, so every cut shows up as a difference. A string within its limit is left alone, so the copy still holds an equal string and the field is not named. A null stays null on the copy, and comparing null with null using != gives false, so empty records need no separate guard.

I do consider turning Normalize into one shared routine that either cuts or reports, driven by a flag and a helper that takes the field by reference. It would keep both the limits and the field list in one place. It would also mean rewriting every check in a method whose results callers already depend on, just to add a question beside it. Leaving the checks as they are keeps that risk at zero, and I prefer it.

Another route would be to have Normalize itself return the names. Its signature probably has to match what IDTO asks for, so changing void to something else is likely to break the interface. It would also answer too late: by the time the caller learns that xx was cut, the longer value is gone. Asking beforehand is the point, so a separate method fits better than a richer return value.

The price of my approach is that the list of fields to compare exists beside the list of checks. If somebody adds a string field to Normalize and forgets the comparison, the report stays silent about it. I put a short remark at the top of Normalize's body saying that each field checked there needs its counterpart. The comparisons follow the order of declaration, which makes the two easy to hold side by side and gives callers a stable order.

To follow the values through: a record with xx "KASA012" and a 45-character nazov gives "KASA01" and a 40-character nazov under Normalize, silently. With the new method, asking first returns a list holding "xx" and then "nazov", while xx is still "KASA012" and nazov still has 45 characters. Calling Normalize afterwards gives the same cut strings as it does today. A record with a six-character xx and a 40-character nazov, both exactly on the limit, and nothing else set returns an empty list.

The fields that are not strings stay out of it. neaktivna is a bool that Normalize never reads, and infix and the numeric eet_ fields are int?, which it does not touch, so none of them can ever be named. I extend their comments to say so, since a reader may otherwise wonder whether the list is incomplete. The header comment needs a sentence too. The new method returns a List, and I import System.Collections.Generic explicitly so the file does not depend on project settings for it.

I deliberately expose this as a method and not as a public field or property. The record is a set of public fields, and code that maps it to storage may well walk those members; whether it does still has to be checked, but a method avoids the question. For the same reason I do not publish the limits as public constants. The result contains names only, because the values remain on the record for anyone who needs them.

A test should set every string field to something longer than any limit and compare the result with the string fields found by reflection, which are 22 in number. That pins both completeness and, with the expected names written out, the order, and it catches a forgotten comparison later. Beyond that I want cases for a fresh record, for xx at six and at seven characters, for the record being unchanged after the question, and for an empty list once Normalize has run, since a second Normalize changes nothing further.

@@ -3,9 +3,12 @@
  * its own fixed limit down to its leading characters, in place. Null strings, strings within their
  * limit, and all bool, int? and DateTime? fields are left as they are. The checks do not depend on
  * each other, so their order does not matter. A second call changes nothing further.
+ * FieldsCutByNormalize tells beforehand, without changing the record, which fields Normalize would
+ * cut.
  */
 namespace TangramLib.dbmodel;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 public class PCKASALIST: IDTO
@@ -18,7 +21,7 @@
 public string? cfgsada;
 /// <summary>
 /// Unlike the nullable fields around it, neaktivna cannot be null and starts as false; Normalize
-/// never reads it.
+/// never reads it, so FieldsCutByNormalize never names it.
 /// </summary>
 public bool neaktivna;
 public string? hotsada;
@@ -29,7 +32,7 @@
 public string? paticka;
 /// <summary>
 /// infix and the numeric eet_ fields are int?; Normalize does not touch them, so they keep any
-/// value, null included.
+/// value, null included, and FieldsCutByNormalize never names them.
 /// </summary>
 public int? infix;
 public string? eet_icdph;
@@ -50,13 +53,102 @@
 public DateTime? xud;
 
     /// <summary>
+    /// Returns the names of the fields that Normalize would cut, in the order they are declared, or
+    /// an empty list when every string fits. The record itself is not changed: Normalize runs on a
+    /// copy, and a field whose string differs there is one that would lose text. The limits are
+    /// therefore stated only in Normalize.
+    /// </summary>
+    public List<string> FieldsCutByNormalize()
+    {
+        var copy = (PCKASALIST)this.MemberwiseClone();
+        copy.Normalize();
+        var names = new List<string>();
+
+        if (copy.xx != this.xx) {
+            names.Add(nameof(xx));
+        }
+        if (copy.nazov != this.nazov) {
+            names.Add(nameof(nazov));
+        }
+
+        if (copy.sklad != this.sklad) {
+            names.Add(nameof(sklad));
+        }
+        if (copy.vosklad != this.vosklad) {
+            names.Add(nameof(vosklad));
+        }
+
+        if (copy.xp != this.xp) {
+            names.Add(nameof(xp));
+        }
+        if (copy.cfgsada != this.cfgsada) {
+            names.Add(nameof(cfgsada));
+        }
+        if (copy.hotsada != this.hotsada) {
+            names.Add(nameof(hotsada));
+        }
+        if (copy.typ != this.typ) {
+            names.Add(nameof(typ));
+        }
+
+        if (copy.censkupiny != this.censkupiny) {
+            names.Add(nameof(censkupiny));
+        }
+        if (copy.host != this.host) {
+            names.Add(nameof(host));
+        }
+        if (copy.dkp != this.dkp) {
+            names.Add(nameof(dkp));
+        }
+        if (copy.paticka != this.paticka) {
+            names.Add(nameof(paticka));
+        }
+
+        if (copy.eet_icdph != this.eet_icdph) {
+            names.Add(nameof(eet_icdph));
+        }
+        if (copy.eet_certifikat != this.eet_certifikat) {
+            names.Add(nameof(eet_certifikat));
+        }
+        if (copy.eet_heslo != this.eet_heslo) {
+            names.Add(nameof(eet_heslo));
+        }
+        if (copy.eet_dodavatel != this.eet_dodavatel) {
+            names.Add(nameof(eet_dodavatel));
+        }
+        if (copy.eet_vystup != this.eet_vystup) {
+            names.Add(nameof(eet_vystup));
+        }
+        if (copy.eet_kodovanie != this.eet_kodovanie) {
+            names.Add(nameof(eet_kodovanie));
+        }
+        if (copy.eet_vysunutie != this.eet_vysunutie) {
+            names.Add(nameof(eet_vysunutie));
+        }
+        if (copy.eet_zasuvka != this.eet_zasuvka) {
+            names.Add(nameof(eet_zasuvka));
+        }
+
+        if (copy.xio != this.xio) {
+            names.Add(nameof(xio));
+        }
+        if (copy.xuo != this.xuo) {
+            names.Add(nameof(xuo));
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Each check tests for null first, so the short-circuiting &amp;&amp; never reads Length of a
     /// null string. The Length test also keeps Substring(0, n) from being called on a string
     /// shorter than n. Example: a 45-character nazov becomes its first 40 characters, while a
-    /// 40-character one is left unchanged.
+    /// 40-character one is left unchanged. The cut is silent; call FieldsCutByNormalize first to
+    /// learn which fields it will reach.
     /// </summary>
     public void Normalize()
     {
+        // Every field checked here needs its comparison in FieldsCutByNormalize.
         if (this.xx != null && this.xx.Length > 6) {
             this.xx = this.xx.Substring(0, 6);
         }
